Managed code can only obtain the SkillStart iterator by calling SkillStart on a Skill040. That call takes no state and hands the result back as a plain IEnumerator. The iterator wrapper can only be constructed around a native pointer that already exists, so a mod cannot begin the sequence at a chosen step or hold the iterator as its own type. Please let callers create a SkillStart iterator for a given Skill040 at a chosen state, typed as the iterator wrapper. This should work even if Skill040 has not been used yet. SkillStart itself must behave as it does now.

SkillStart invokes the native method with a null argument array and wraps whatever comes back as Il2CppSystem.Collections.IEnumerator. There is no parameter through which a caller can ask for a particular step, and the declared return type hides the wrapper's own members. The nested _SkillStart_d__17 does not help either, because its pointer constructor only wraps an object that somebody else has already allocated. Anyone wanting to enter the sequence part-way has to get an iterator from SkillStart, convert it to the nested type and then overwrite its state.

What is needed is allocation plus a run of the native constructor that takes an int. The handle for it, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, should already be resolved along with the iterator's other handles, so no new token is required. I add a managed constructor that allocates through il2cpp_object_new, chains to the pointer constructor, and then invokes that handle through InvokeNative, so a native exception still surfaces as a managed one.

The argument needs care. il2cpp_runtime_invoke expects the object pointer itself for a reference argument, but the address of the value for a value type. The slot therefore has to hold the address of state, not state. With state 2, writing 2 into the slot would make the native side read an int from address 2. Writing the address of the parameter makes it read 2. The parameter and the one-slot stack array both outlive the call, so nothing has to be pinned.

I make the constructor take the owner as well as the state, rather than an int alone. A single int parameter would sit beside the nint one, and the two would be separated only by the static type of the argument. Today new _SkillStart_d__17(2) converts 2 to nint and treats it as a native address. With an int overload the same text would quietly mean a state. With two parameters that expression keeps its present meaning, and the new form is unmistakable. It also means the owner is never forgotten, since the native constructor receives only the state and the body probably needs its Skill040 as soon as it is stepped.

On Skill040 I add CreateSkillStart, which passes this and the state and returns the nested type. I prefer that to giving SkillStart an optional parameter: SkillStart forwards to one native method, and its signature and result should stay as they are. For an existing object, CreateSkillStart(2) yields an iterator whose __1__state should read 2 before the first step, whereas SkillStart() offers no place to put that 2. Leaving the argument out gives 0, which is probably the state SkillStart itself begins from.

Public construction also puts more weight on initialisation order. The nested static constructor looks its type up beneath Skill040's class pointer, and its comment says that pointer must already be stored. An owner that is a real object implies Skill040 has been initialised, but a null owner does not, and neither does wrapping a raw pointer. The pointer store may trigger Skill040's static constructor by itself, which would still have to be checked. Asking for it explicitly through RuntimeHelpers.RunClassConstructor removes the doubt, and does nothing when it has already run. That is the only reason for the extra import.

Some edges I leave to the caller deliberately. The state is not range-checked, because the numbering belongs to the native iterator and any limit I wrote here would be a guess. Entering at a later state skips whatever the earlier steps would have done. A null owner is stored as null, so stepping such an iterator probably fails on the native side until __4__this is set.

A check inside the running game should create iterators with 0 and with 2, and confirm that __1__state reads back the same number and that __4__this has the same native pointer as the Skill040 used. It should also construct one with a null owner before anything else touches Skill040, to pin down the initialisation order, and confirm that SkillStart still returns an iterator that steps from its beginning.

@@ -5,9 +5,11 @@
  * once; C# runs it before any member of the type is used. Property accessors turn a field handle
  * into an address inside the native object and read or write that memory directly. Method wrappers
  * pass the native method handle, the native object and any arguments to il2cpp_runtime_invoke. The
- * nested class wraps the native iterator type named after SkillStart in the same way.
+ * nested class wraps the native iterator type named after SkillStart in the same way, and can also
+ * be created from managed code at a chosen state.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -361,6 +363,17 @@
     }
 
     /// <summary>
+    /// Creates a SkillStart iterator for this object at the given state, without calling the native
+    /// SkillStart. It is returned as its own type, so the caller can inspect its state and step it;
+    /// none of the sequence runs before the first MoveNext.
+    /// </summary>
+    public _SkillStart_d__17 CreateSkillStart(int state = 0)
+    {
+        // The numbering belongs to the native iterator, so the state is passed on unchecked.
+        return new _SkillStart_d__17(this, state);
+    }
+
+    /// <summary>
     /// The chained constructor allocates the native object first; the body then runs the native
     /// parameterless constructor on it. Skipping the body would leave a native object whose
     /// constructor never ran.
@@ -398,11 +411,14 @@
         private static readonly nint NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
 
         /// <summary>
-        /// Locates the nested type by name under Skill040's class pointer, so that pointer must
-        /// already be stored when this constructor runs.
+        /// Locates the nested type by name under Skill040's class pointer, so Skill040's static
+        /// constructor is made to run first.
         /// </summary>
         static _SkillStart_d__17()
         {
+            // An iterator can be created before anything else has touched Skill040; this does
+            // nothing when Skill040 is already initialized.
+            RuntimeHelpers.RunClassConstructor(typeof(Skill040).TypeHandle);
             Il2CppClassPointerStore<_SkillStart_d__17>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Skill040>.NativeClassPtr, "<SkillStart>d__17");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_SkillStart_d__17>.NativeClassPtr);
             nint classPointer = Il2CppClassPointerStore<_SkillStart_d__17>.NativeClassPtr;
@@ -453,6 +469,24 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a native iterator, runs its native constructor with the given state, then
+        /// stores the owner, which the native constructor does not receive. A null owner is stored
+        /// as null.
+        /// </summary>
+        public _SkillStart_d__17(Skill040 owner, int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_SkillStart_d__17>.NativeClassPtr))
+        {
+            // A value-type argument is passed as the address of the value, not as the value itself;
+            // the parameter stays alive on the stack for the whole call.
+            nint* arguments = stackalloc nint[1];
+            *arguments = (nint)(&state);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, (void**)arguments);
+            __4__this = owner;
+        }
+
+        /// <summary>
+        /// Wraps an existing native iterator without running any native constructor.
+        /// </summary>
         public _SkillStart_d__17(nint pointer) : base(pointer)
         {
         }
